When a notice bar is not set to horizontal scrolling, the cell preview shows only the first line of the notice text. Every later line is silently dropped. A designer who typed or bound a multi-line notice sees just "Sale" in the cell and has no way to check the rest of the text without opening the settings. The preview should keep its single-line look, but hovering over it should reveal the complete resolved text whenever lines were hidden. Notices that fit on one line, and horizontal mode, should behave exactly as they do now.

The constructor resolves the cell value through `GetApplicationResource` and then branches on `noticeBar.scrollMode`. In horizontal mode every kind of line break becomes a space, so nothing is lost. In every other mode it runs `text?.Split('\n').FirstOrDefault()?.TrimEnd()` and assigns the result to `vm.Text`. That is a deliberate choice, because the preview is a single line. The cost is that everything after the first line simply vanishes from the design surface, and nothing tells the user that it was there.

Take "Sale\r\nToday" in a non-horizontal mode. Today the split gives "Sale\r" and "Today". The first element is trimmed to "Sale", and "Today" is never seen again. The user only finds out the notice has more content by opening the cell type settings or by running the page.

I want to keep the single-line rendering and add a hover hint that shows the full text, but only when something was actually dropped. A tooltip fits this well. It costs no space in the cell, it leaves the layout untouched, and it only appears on demand. The alternative the code almost invites is appending a marker such as "(+1 line)" to `vm.Text`. That would change what the preview looks like and could be mistaken for part of the notice, so I prefer the tooltip.

The information needed is available only inside the else branch, because that is the only place where lines are discarded. So I keep the split array in a local `lines` and take the first line from it, which gives exactly the same displayed text as the chained expression does now. From the same array I count the remaining lines that have visible content: `lines?.Skip(1).Count(line => !string.IsNullOrWhiteSpace(line)) ?? 0`. That count goes into a new `HiddenLineCount` on the view model. The resolved text, trimmed at both ends, goes into `FullText` before `text` is overwritten.

Ignoring blank lines matters. A value like "Sale\r\n" splits into "Sale\r" and an empty string. Nothing meaningful is hidden there, so it should not grow a tooltip that just repeats "Sale". The same goes for a run of trailing newlines or lines made only of spaces. With the whitespace check, "Sale\r\n" gives a count of 0 and no tooltip. "Sale\r\nToday" gives a count of 1 and a tooltip reading "Sale\r\nToday".

Horizontal mode does not set either new property. `HiddenLineCount` therefore stays at its default of 0 there, and the tooltip never appears. That is right, because the flattened "Sale Today" contains every word. Null values are also safe. `text?.Split` yields null, the count falls back to 0 through `?? 0`, `text?.Trim()` yields null, and the displayed text is null exactly as before.

`ToolTipText` is a read-only property on the view model. It returns `FullText` when `HiddenLineCount` is greater than zero and null otherwise, which puts the decision next to `LeftIconVisibility` and `RightIconVisibility` in the same style. The constructor does not bind it in XAML. After `InitializeComponent` it assigns the control's own `ToolTip` in code. That way the markup, which probably only binds the text, the icons and the style, needs no change. The check can also be read in one place.

A raw string as tooltip content would be wrapped in a default text block with no width limit. A long notice line would then stretch the tooltip across the designer. So a small static helper, `CreateToolTip`, returns null for a null or empty string. Otherwise it returns a `TextBlock` with `TextWrapping.Wrap` and a `MaxWidth` of 400. WPF wraps non-ToolTip content in a tooltip automatically, so I do not need to name the `ToolTip` type, which would read confusingly next to the inherited `ToolTip` property. Assigning null leaves the control with no tooltip, which matches the current behaviour for single-line notices. `TextBlock` and `TextWrapping` come from namespaces the file already imports, and `Skip` and `Count` come from `System.Linq`, which is already imported too, so no new imports are needed.

I considered also showing the tooltip when `vm.TextTrimming` is `CharacterEllipsis`, since "none" mode can cut the first line at the cell edge. Whether that cut happens depends on the rendered width, which is not known in the constructor. Always showing a tooltip in that mode would fire for short notices as well. I leave width trimming alone and react only to dropped lines, which can be decided exactly from the text. "none" mode still gets the tooltip when it drops lines, because it goes through the same else branch.

Whether the tooltip is reachable depends on how the designer hosts the drawing object. It probably receives mouse hover like any other element in the cell, but that still has to be checked in the designer. If hover is not delivered there, the change is harmless: the property is simply never shown. The comment block at the top of the file describes the constructor's steps, so it gets one more sentence about the tooltip. The comment over the first-line reduction stays true, because the displayed result is unchanged, and I add a short comment explaining the count. `NoticeBar.cs` keeps constructing the object with the same four arguments. Nothing there changes.

A test should pin down these cases in a non-horizontal mode. "Sale\r\nToday" gives `Text` "Sale", `HiddenLineCount` 1 and `ToolTipText` "Sale\r\nToday". "Sale\r\n" and "Sale\n   " both give a count of 0 and a null `ToolTipText`. A null cell value gives null text and no tooltip. In horizontal mode "Sale\r\nToday" becomes "Sale Today" with a null `ToolTipText`. It is also worth asserting that `Text` for every input matches what the old chained expression produced, so the preview itself is provably unchanged.

@@ -2,7 +2,8 @@
  * Renders a preview of a notice bar in a cell. The constructor picks text wrapping or trimming
  * from the scroll mode. It builds an optional left icon and a close or link icon on the right,
  * colored from the cell's foreground. It then reduces the cell value to a single line of text and
- * binds a NoticeBarDrawingObjectViewModel for the XAML.
+ * binds a NoticeBarDrawingObjectViewModel for the XAML. When the single-line reduction drops lines
+ * that carry content, the complete resolved text is offered as a tooltip on the control.
  */
 using GrapeCity.Forguncy.CellTypes;
 using GrapeCity.Forguncy.Plugin;
@@ -75,7 +76,13 @@
             {
                 // Non-horizontal modes show only the first line; TrimEnd also strips a trailing
                 // "\r". For example, "Sale\r\nToday" becomes "Sale".
-                text = text?.Split('\n').FirstOrDefault()?.TrimEnd();
+                var lines = text?.Split('\n');
+                vm.FullText = text?.Trim();
+                text = lines?.FirstOrDefault()?.TrimEnd();
+
+                // Count the dropped lines that carry visible content; blank or whitespace-only
+                // lines (such as a trailing line break) do not make the tooltip appear.
+                vm.HiddenLineCount = lines?.Skip(1).Count(line => !string.IsNullOrWhiteSpace(line)) ?? 0;
             }
             
             vm.Text = text;
@@ -84,11 +91,42 @@
 
             DataContext = vm;
             InitializeComponent();
+
+            // Set in code so the XAML layout stays as it is; a null value leaves the control
+            // without a tooltip.
+            ToolTip = CreateToolTip(vm.ToolTipText);
+        }
+
+        private static object CreateToolTip(string toolTipText)
+        {
+            if (string.IsNullOrEmpty(toolTipText))
+            {
+                return null;
+            }
+
+            // Wrap long lines so the tooltip does not grow as wide as the longest notice line.
+            return new TextBlock()
+            {
+                Text = toolTipText,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            };
         }
 
         public class NoticeBarDrawingObjectViewModel : ModelBase
         {
             public string Text { get; set; }
+
+            /// <summary>
+            /// The resolved text, trimmed at both ends, before it is reduced to one line.
+            /// Only set for non-horizontal scroll modes.
+            /// </summary>
+            public string FullText { get; set; }
+
+            /// <summary>
+            /// Number of lines with visible content that the single-line preview does not show.
+            /// </summary>
+            public int HiddenLineCount { get; set; }
 
             public Visibility LeftIconVisibility
             {
@@ -121,6 +159,18 @@
             public CellTypeViewModelStyle CellStyle { get; set; }
 
             public TextTrimming TextTrimming { get; set; }
+
+            public string ToolTipText
+            {
+                get
+                {
+                    if(HiddenLineCount > 0)
+                    {
+                        return FullText;
+                    }
+                    return null;
+                }
+            }
         }
     }
 }
